Cancelling snapshot clones does not hit the right ones. If a clone is still waiting in the queue, cancelling it by agent, volume and epoch reports false and leaves it there, so deleting that clone does not stop it from being made later. Deleting all clones of one agent has the opposite fault: it also cancels the running and queued clones of every other agent.

Cancelling or deleting one clone should also stop it while it is queued, and cancelling should then return true. Deleting an agent's clones should leave other agents' clones alone. Cancelling everything must still cancel everything.

There are two cancel operations here and neither matches what its callers mean. CancelCreatingCloneOfSnapshot builds a name from agent, volume and epoch and searches _cloningTasksInProgress only. CancelCreatingOfAllClones empties both lists regardless of owner. One is too narrow because it misses the queue. The other is too wide for DeleteAllClones, which takes a single agentId yet calls it anyway.

The narrow one matters most through DeleteClone. Say the limit is 1, snapshot g1#g2#7 is waiting in _cloningTasksInQueue and someone deletes its clone. Today the lookup finds nothing among the started contexts, the cancel returns false, and DeleteClone falls into its else branch, where a missing finished file is not an error. The delete appears to succeed while the context stays queued, so the clone can still be produced after it was deleted.

The wide one is easier to see. Agent A has a clone running and agent B has one running and another queued. DeleteAllClones for A calls CancelCreatingOfAllClones, which copies and clears both lists, cancels B's queued token and waits for B's running copy to stop. Yet the directory it then removes is built from A's agentId. B's work is thrown away for nothing, and whoever holds B's tasks sees them end cancelled.

Both faults come from the same gap: there is no way to say which contexts to cancel. The take-out logic exists twice, once for a single started context and once for everything, and each copy has its own idea of which lists count. I want one private routine that takes a condition, applies it to both lists, cancels what matches and says whether anything did. The three operations then differ only in their condition.

I call that routine CancelClones and grow it out of the existing body of CancelCreatingOfAllClones, because that body already has the right shape: collect under _usefulLockObject, cancel queued tokens, then wait for started tasks outside the lock. What changes is that it filters both lists and removes the matches one by one instead of clearing. CancelCreatingOfAllClones becomes a call with a condition that is always true, so its result is the same as now.

A smaller remedy would be a second search of the queue inside CancelCreatingCloneOfSnapshot. That fixes the first fault but leaves DeleteAllClones as it is, and a third copy of the take-out code would be needed for a single agent. Calling the single cancel once per snapshot of the agent is worse: each call takes the lock separately, so between two calls a queued clone of that same agent could be started in the slot just freed.

That is also why both lists have to be searched in one locked section. Suppose the limit is 1 and agent A has epoch 3 running and epoch 4 queued. If I took out epoch 3, released the lock and only then looked at the queue, epoch 4 might move from queued to started in between and escape both searches. With one section, both contexts are out of the lists before any token is cancelled, and nothing can pick epoch 4 up again.

To select by agent, the context needs to know its agent. I could split SnapshotName at the first separator, but the Guid is already parsed where the context is built, since the unfinished path in the clone task uses it. Passing agentId into CloneFileContext and comparing Guids avoids relying on how the text of the name is written. The class is private, so its constructor can change without touching anything outside.

Waiting stays split as it is today. Started contexts go through CancelCloningInternal and are waited on with Task.WaitAll, which covers zero, one or many tasks, so the single cancel no longer needs its own Wait call. A queued task has never been started, so cancelling its token is enough to end it, and I see no reason to open a waiting thread for each one. The order, queued first and then started, also stays.

The return value changes for one case, and callers notice it. For the queued g1#g2#7, CancelCreatingCloneOfSnapshot now returns true instead of false, because a clone really was stopped. For a running clone it returns true as before, and for a snapshot found in neither list it still returns false. Any caller reading true as "was copying" would need a look, though "there was something to cancel" is probably how it is read.

DeleteClone is the caller I can reason about directly, and it needs care. On true it opens the unfinished file with CreateOrOpenDataFile and deletes it without checking that it exists. A clone cancelled in the queue has normally never written one, so this would open a file only to delete it, and log a deletion of something that was not there. I put a FileExists check around that step. A leftover file from an earlier attempt is still removed, and the log line appears only when a file is actually deleted.

One thing I leave as it stands: if a started clone completes just before it notices the cancel, the method still returns true and DeleteClone does not go on to the finished file. That behaviour is there today for running clones and concerns how a late cancel is reported, not which clones a cancel reaches. It deserves its own decision, and mixing it in here would blur what this work is about.

A few comments have to follow the code. The one in StartCreatingCloneOfSnapshot saying that the single cancel searches only the in-progress list becomes false. What is useful to know there is that a context found in the queue cannot already be cancelled, since cancelling takes it out under the same lock first. The summary on CloneFileContext should say that contexts are also selected by agent, and the remarks in DeleteClone should speak of queued clones as well as running ones.

Tests should use a limit of 1 so that queueing is predictable, and hold the first copy open. Cancelling the queued snapshot should return true, its task should end cancelled, and no clone file should appear once the first copy is released. Deleting the clone of a queued snapshot with no unfinished file should not open one. With agents A and B both holding clones, DeleteAllClones for A should end A's tasks and leave B's able to complete. A last case should confirm that CancelCreatingOfAllClones still ends every task of both agents.

The registry creates this factory with its own MaxConcurrentClones, and the public constructor stays as it is, so nothing there has to change. The limit itself plays no part in choosing what to cancel. One thing still to check is that other agents' queued clones start as usual once a cancelled clone frees its slot. The comment beside the continuation says it runs after cancellation too, so they probably do, and the A and B test would show it if B's queued clone is made to wait behind A's.

@@ -33,18 +33,20 @@
     {
         /// <summary>
         /// Pairs a snapshot name with its clone task and the token source that cancels it; both
-        /// lists are searched by this name.
+        /// lists are searched by this name, or by agent when all clones of one agent are cancelled.
         /// </summary>
         private sealed class CloneFileContext
         {
-            public CloneFileContext(string snapshotName, Task<O3ESnapshotCloneDescription> task,
+            public CloneFileContext(Guid agentId, string snapshotName, Task<O3ESnapshotCloneDescription> task,
                 CancellationTokenSource cancellationTokenSource)
             {
+                AgentId = agentId;
                 SnapshotName = snapshotName;
                 Task = task;
                 CancellationTokenSource = cancellationTokenSource;
             }
 
+            public Guid AgentId { get; private set; }
             public string SnapshotName { get; private set; }
             public Task<O3ESnapshotCloneDescription> Task { get; private set; }
             public CancellationTokenSource CancellationTokenSource { get; set; }
@@ -163,8 +165,8 @@
                 }
 
 
-                // Only this method looks in the queue; CancelCreatingCloneOfSnapshot searches the
-                // in-progress list alone.
+                // A context found here has not been cancelled, because the cancel methods take
+                // contexts out of the queue under this same lock before cancelling them.
                 context = _cloningTasksInQueue.FirstOrDefault(x => x.SnapshotName == snapshotName);
 
                 // in case the clone creation for that exact snapshot is currently in queue
@@ -263,7 +265,7 @@
                     return result;
                 }, cancellationTokenSource.Token, TaskCreationOptions.LongRunning);
 
-                context = new CloneFileContext(snapshotName, cloningTask, cancellationTokenSource);
+                context = new CloneFileContext(agentId, snapshotName, cloningTask, cancellationTokenSource);
 
                 // This continuation runs however the clone ends, including after cancellation. The
                 // cancel methods remove such contexts from the lists themselves.
@@ -340,48 +342,43 @@
             var snapshotName = string.Format(CultureInfo.InvariantCulture, "{0}#{1}#{2}", agentId, driverVolumeId,
                 epoch);
 
-            CloneFileContext context;
-
-            lock (_usefulLockObject)
-            {
-                // Only started clones are searched; a queued clone is not found, stays queued, and
-                // the method returns false.
-                context = _cloningTasksInProgress.FirstOrDefault(x => x.SnapshotName == snapshotName);
-
-                if (context != null)
-                {
-                    _cloningTasksInProgress.Remove(context);
-                }
-            }
-
-            if (context != null)
-            {
-                // The wait runs outside the lock, so other callers and the task's own continuation
-                // are not held up while the copy stops.
-                CancelCloningInternal(context).Wait();
-            }
-
-            // True means a started clone was cancelled and its task has ended, whatever that
-            // outcome was.
-            return context != null;
+            // True means a started or queued clone was cancelled and its task has ended, whatever
+            // that outcome was.
+            return CancelClones(x => x.SnapshotName == snapshotName);
         }
 
         public void CancelCreatingOfAllClones()
+        {
+            CancelClones(x => true);
+        }
+
+        /// <summary>
+        /// Cancels every started or queued clone that matches the condition and waits for the
+        /// started ones outside the lock, so other callers and the continuations are not held up
+        /// while the copies stop. Returns false when nothing matched.
+        /// </summary>
+        private bool CancelClones(Func<CloneFileContext, bool> shouldCancel)
         {
             IList<CloneFileContext> contexts;
             IList<CloneFileContext> queuedContexts;
 
             lock (_usefulLockObject)
             {
-                // The started and queued contexts are copied before the lists are cleared. Queued
-                // contexts never started, so cancelling their tokens is enough to end their tasks.
-                contexts = _cloningTasksInProgress.ToList();
-                // Both lists are copied and cleared under the lock, so no continuation can start a
-                // queued task once this method has taken them.
-                queuedContexts = _cloningTasksInQueue.ToList();
-
-                _cloningTasksInQueue.Clear();
-                _cloningTasksInProgress.Clear();
+                // Both lists are searched and updated in one locked section, so no continuation
+                // can start a matching queued task once this method has taken it. Queued contexts
+                // never started, so cancelling their tokens is enough to end their tasks.
+                contexts = _cloningTasksInProgress.Where(shouldCancel).ToList();
+                queuedContexts = _cloningTasksInQueue.Where(shouldCancel).ToList();
+
+                foreach (var context in contexts)
+                {
+                    _cloningTasksInProgress.Remove(context);
+                }
+
+                foreach (var queuedContext in queuedContexts)
+                {
+                    _cloningTasksInQueue.Remove(queuedContext);
+                }
             }
 
             foreach (var queuedContext in queuedContexts)
@@ -392,6 +389,8 @@
             // Blocks until every started task has ended; CancelCloningInternal swallows errors
             // from waiting, so cancelled or failed clones do not make WaitAll throw.
             Task.WaitAll(contexts.Select(CancelCloningInternal).ToArray());
+
+            return contexts.Any() || queuedContexts.Any();
         }
 
         /// <summary>
@@ -481,24 +480,29 @@
         {
             var deviceInternal = (IO3EDeviceInternal)device;
 
-            // in case the clone creation is already in progress - stop it and delete unfinished file
+            // in case the clone creation is already in progress or queued - stop it and delete unfinished file
             if (CancelCreatingCloneOfSnapshot(agentId, driverVolumeId, epoch))
             {
                 var unfinishedCloneFilePath = O3EPath.BuildUnfinishedSnapshotBlankFilePath(device,
                     _volumeSnapshotRegistry.RepositoryId, agentId,
                     driverVolumeId, epoch);
 
-                var dataFile = _volumeSnapshotRegistry.CreateOrOpenDataFile(deviceInternal, unfinishedCloneFilePath,
-                    O3EContentType.SnapshotOrClone);
-
-                dataFile.Delete();
-
-                _logger.Debug("Unfinished snapshot clone '{0}' deleted", unfinishedCloneFilePath);
+                // A clone cancelled in the queue has not written a file, so there may be nothing
+                // to delete.
+                if (deviceInternal.FileExists(unfinishedCloneFilePath))
+                {
+                    var dataFile = _volumeSnapshotRegistry.CreateOrOpenDataFile(deviceInternal,
+                        unfinishedCloneFilePath, O3EContentType.SnapshotOrClone);
+
+                    dataFile.Delete();
+
+                    _logger.Debug("Unfinished snapshot clone '{0}' deleted", unfinishedCloneFilePath);
+                }
             }
                 // otherwise - delete the clone file
             else
             {
-                // Without a running clone, the finished clone file is removed if present; a
+                // Without a running or queued clone, the finished file is removed if present; a
                 // missing file is not an error.
                 var cloneFilePath = O3EPath.BuildSnapshotBlankFilePath(device, _volumeSnapshotRegistry.RepositoryId,
                     agentId, driverVolumeId, epoch);
@@ -525,9 +529,9 @@
 
         public void DeleteAllClones(Guid agentId)
         {
-            // Cancels and waits for clones of every agent, not only this one, because the lists
-            // are not split by agent.
-            CancelCreatingOfAllClones();
+            // Only this agent's clones are cancelled; the directory removed below is its own, so
+            // clones of other agents keep running or keep their place in the queue.
+            CancelClones(x => x.AgentId == agentId);
 
             var device = (IO3EDeviceInternal)_volumeSnapshotRegistry.GetAgentRelatedDevice(agentId);
 
